The module keeps two exit lists, but only the app-domain list can be appended to. The module's own list is set up during process initialization and run at unload by the exit callback, yet nothing can put an entry on it. Clean-up that belongs to the module's lifetime must therefore go on the app-domain list instead. The module needs a process-level counterpart to the app-domain registration. It should report failure the same way, with -1, when the list was never set up or has already run. It should also report -1 once the module's lock is gone. Its growth and locking must behave exactly like the app-domain list's.

The start-up code builds two exit lists. RunLoadSteps calls `_initatexit_m()` once per process, guarded by `perProcessInitialized`. According to the field comment, that call sets `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size_m`. It then calls `_initatexit_app_domain()` for the per-domain list. At unload, `_exit_callback` detaches the module's list and hands it to RunExitList, and `_app_exit_callback` does the same for the app-domain list. Only `_atexit_m_appdomain` can append, though. Nothing in this file writes a new entry between `__onexitbegin_m` and `__onexitend_m`. The module's list is built, sized and run, but it can never hold anything registered after start-up.

That is the gap. It is not just a missing convenience. Anything whose lifetime is tied to the module rather than to the domain has nowhere correct to go. A caller can only use `_atexit_m_appdomain`, which runs its entry in `_app_exit_callback`, at a different point of the unload. So I want a `_atexit_m` that mirrors `_atexit_m_appdomain` for the module's list.

The obvious shortcut is to copy `_atexit_m_appdomain` and replace the three app-domain fields with the `_m` fields. I don't want that. The body that matters is the growth step: computing `bytes` as `4L` times the entry count, measuring `used`, checking `used + sizeof(void*) > bytes`, reallocating to `bytes * 2`, rebasing the end pointer and doubling the count. It is exactly the kind of arithmetic that drifts when it exists twice. The locking around it, with the module's lock taken from `rootHandle` and released in a `finally`, is the same for both lists too.

So I am moving the locked append into one helper. It takes the list's begin, end and size by reference, plus the function pointer. Both internal entry points keep their own up-front null check on the list's begin pointer and then call the helper. Passing the static fields by `ref` works because C# allows references to static fields, and the fields are already marked as fixed-address value types. Both size fields are unsigned counts doubled with `2u`, so `ref uint` fits both.

For `_atexit_m_appdomain`, the observable behaviour must not move. Today it returns -1 without touching the lock when `__onexitbegin_app_domain` is null. Otherwise it takes the lock through `ToGCHandle`, appends with the same growth rule and returns 0. The rewritten version does the null check at the same point and in the same order. It then calls the helper, which contains the old locked block character for character except for the field names, and returns 0. The test that registers a throwing callback through `_atexit_m_appdomain` gets the same list, in the same order, with the same return value.

The new `_atexit_m` has one extra consideration: the module's lock. `FreeModuleLock` is itself an entry on the app-domain list. It frees `rootHandle`, so once that list has run, `ToGCHandle` no longer yields a lock to take. Registering on the module's list from a late point of the unload would then reach the `.Target` of a freed handle instead of failing cleanly. `_atexit_m` should therefore return -1 when `ModuleLockExists()` is false, as well as when `__onexitbegin_m` is null. The app-domain variant does not get this extra check, because adding it would change what it does today in the no-lock case. That variant's own list is what frees the lock, so by the time the lock is gone its begin pointer is already null anyway.

The null check also covers a list that has already run. `_exit_callback` copies the begin and end pointers, stores null in both and only then runs the list. A registration that arrives during or after the run therefore finds `__onexitbegin_m` null and gets -1, just as `_atexit_m_appdomain` does for its own list during `_app_exit_callback`. I will add a sentence to RunExitList's comment so the refusal during a run is documented rather than an accident. The existing guarantee that each entry runs at most once, even when one throws, still holds, because the detaching step does not change.

Here is an example of the growth rule on a 64-bit process, where `sizeof(void*)` is 8. Say `__exit_list_size_m` is 8 and three entries are already on the list. Then `bytes` is 32 and `used` is 24. The check compares 24 + 8 = 32 with 32, which is not greater, so the fourth entry is written at offset 24 and the end moves to 32. On the fifth call, `used` is 32 and 40 > 32, so the block is reallocated to 64 bytes, the end is rebased to offset 32 of the new block and the count becomes 16. With the present lines the same calls have nowhere to land. The only way to register is `_atexit_m_appdomain`, which runs the entry with the app-domain list. After the change, those five entries run from `_exit_callback` in reverse order, the fifth first.

Another example: a call to `_atexit_m` made after `_exit_callback` has already detached the list. `__onexitbegin_m` is null, so the call returns -1 without touching the lock or the heap, and the function is never called. A call made after `FreeModuleLock` has run but before `_exit_callback` also returns -1, this time because `ModuleLockExists()` is false. The entry is refused rather than appended without protection.

The field comments have to change with this. The comment on `__onexitbegin_m` and its neighbours says only that `_initatexit_m` sets them. After the change `_atexit_m` also moves the end pointer, can reallocate the block and doubles the size. The `_atexit_m_appdomain` comment described the growth rule inline. Since that rule now lives in the helper, the comment moves there, phrased for any list, and the app-domain function's comment keeps only what differs: which list it targets and when it returns -1.

I am not changing the entry width the size counts in. The comment on `_atexit_m_appdomain` says the block holds four-byte entries as allocated. Presumably `_initatexit_m` allocates the module's list on the same basis, although that still has to be checked against its definition. The helper keeps computing capacity as `4L` times the count and measuring use in `sizeof(void*)` steps. On a 64-bit process that is exact: the block grows only when the next eight-byte entry would pass its end, and it never overruns.

Other parts of the program are unaffected. The start-up code in Module1.cs still calls `_atexit_m_appdomain(&FreeModuleLock)` with the same signature and result. `ModuleLockExists` and `CreateModuleLock` are unchanged. The tests that read `loadCount`, register a throwing callback on the app-domain list and check the lock still see what they see today. The only new names callers can use are `_atexit_m` and `AppendExitEntry`.

A test should pin down three things. First, entries registered with `_atexit_m` after a successful load run from `_exit_callback` in reverse registration order, including across a growth step, which means registering more entries than the initial size allows. Second, `_atexit_m` returns -1 once the module's list has run. Third, `_atexit_m` returns -1 once the module's lock has been freed while the list is still in place. A fourth check worth keeping is that `_atexit_m_appdomain` still returns 0 and appends in the same order as before, since its body now goes through the shared helper.

@@ -38,6 +38,7 @@
     internal static bool nativeInitializedFromStart;
     /// <summary>
     /// Start and end of the module's exit list, and its size in entries, as _initatexit_m sets them.
+    /// _atexit_m appends to the list and grows it; _exit_callback takes it off these fields and runs it.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static unsafe void* __onexitbegin_m;
@@ -177,37 +178,59 @@
     }
 
     /// <summary>
-    /// Appends f to the app-domain exit list under the module's lock. The block holds
-    /// __exit_list_size_app_domain four-byte entries, as it was allocated; when the next entry
-    /// would pass its end, it is first grown to twice that. Returns -1 when the list was never set
-    /// up.
+    /// Appends f to the exit list that begin and end bound, under the module's lock. The block
+    /// holds size four-byte entries, as it was allocated; when the next entry would pass its end,
+    /// it is first grown to twice that, and begin, end and size are moved with it. The caller has
+    /// checked that the list is set up.
+    /// </summary>
+    internal static unsafe void AppendExitEntry(ref void* begin, ref void* end, ref uint size, delegate*<void> f) {
+        System.Object moduleLock;
+        fixed (CrtImplementationDetails.ObjectHandle* handle = &rootHandle)
+        {
+            moduleLock = ((System.Runtime.InteropServices.GCHandle)ToGCHandle(handle)).Target;
+        }
+        System.Threading.Monitor.Enter(moduleLock);
+        try {
+            System.Int64 bytes = 4L * size;
+            System.Int64 used = ((byte*)end) - ((byte*)begin);
+            if (used + sizeof(void*) > bytes)
+            {
+                System.IntPtr block = System.Runtime.InteropServices.Marshal.ReAllocHGlobal((System.IntPtr)begin, (System.IntPtr)(bytes * 2));
+                begin = block.ToPointer();
+                end = ((byte*)begin) + used;
+                size = size * 2u;
+            }
+            (*(((void**)(end)))) = (void*)f;
+            end = ((byte*)end) + sizeof(void*);
+        } finally {
+            System.Threading.Monitor.Exit(moduleLock);
+        }
+    }
+
+    /// <summary>
+    /// Appends f to the app-domain exit list, as AppendExitEntry appends. Returns -1 when the list
+    /// was never set up or has already been taken off to run.
     /// </summary>
     internal static unsafe System.Int32 _atexit_m_appdomain(delegate*<void> f) {
         if (__onexitbegin_app_domain == null)
         {
             return -1;
         }
-        System.Object moduleLock;
-        fixed (CrtImplementationDetails.ObjectHandle* handle = &rootHandle)
-        {
-            moduleLock = ((System.Runtime.InteropServices.GCHandle)ToGCHandle(handle)).Target;
-        }
-        System.Threading.Monitor.Enter(moduleLock);
-        try {
-            System.Int64 bytes = 4L * __exit_list_size_app_domain;
-            System.Int64 used = ((byte*)__onexitend_app_domain) - ((byte*)__onexitbegin_app_domain);
-            if (used + sizeof(void*) > bytes)
-            {
-                System.IntPtr block = System.Runtime.InteropServices.Marshal.ReAllocHGlobal((System.IntPtr)__onexitbegin_app_domain, (System.IntPtr)(bytes * 2));
-                __onexitbegin_app_domain = block.ToPointer();
-                __onexitend_app_domain = ((byte*)__onexitbegin_app_domain) + used;
-                __exit_list_size_app_domain = __exit_list_size_app_domain * 2u;
-            }
-            (*(((void**)(__onexitend_app_domain)))) = (void*)f;
-            __onexitend_app_domain = ((byte*)__onexitend_app_domain) + sizeof(void*);
-        } finally {
-            System.Threading.Monitor.Exit(moduleLock);
-        }
+        AppendExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, f);
+        return 0;
+    }
+
+    /// <summary>
+    /// Appends f to the module's exit list, which _exit_callback runs once, as AppendExitEntry
+    /// appends. Returns -1 when the list was never set up or has already been taken off to run,
+    /// and when the module's lock is already freed, since the append could not be guarded then.
+    /// </summary>
+    internal static unsafe System.Int32 _atexit_m(delegate*<void> f) {
+        if (__onexitbegin_m == null || !ModuleLockExists())
+        {
+            return -1;
+        }
+        AppendExitEntry(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m, f);
         return 0;
     }
 
@@ -235,7 +258,8 @@
 
     /// <summary>
     /// The list is taken off its pointers before it runs, so that each entry runs at most once even
-    /// when one of them throws.
+    /// when one of them throws. An entry registered while its list runs is refused with -1, as the
+    /// list's begin pointer is null by then.
     /// </summary>
     internal static unsafe void RunExitList(void* begin, void* end) {
         try {
